The event sink forwards the viewer's page, magnification and rotation events only when a handler is already assigned. Any event that fires before then is dropped, and nothing remembers it. A handler attached after a document has loaded or the view has changed cannot learn the current page, zoom or rotation until the user acts again. The sink should keep the most recent value of each of these three events, whether or not a handler is assigned. It should tell "not reported yet" apart from a real value, and it should let the host clear the recorded state.

Today every callback in the sink works the same way. It reads its delegate field, checks it for null and invokes it with the arguments it received. The file header and the PageMoved summary both say so: an event whose field is null is dropped, and costs only the null check. The sink keeps no state between events apart from `m_dwCookie`, and no callback touches that. So if `PageMoved(5)` arrives while `m_PageMovedDelegate` is null, the number 5 is gone for good. A handler assigned a moment later has no way to know the viewer is on page 5.

The event provider fills these fields lazily, one handler at a time, and sets `m_CatalogParsedDelegate = handler` when someone subscribes. Subscribing late is therefore normal. For one-off events such as `CatalogParsed` or `ProcessingTimeout`, missing an earlier firing is fine. Page position, magnification and view rotation are different, because they describe the current state of the view. A late subscriber wants a starting value, not just the next change.

I will add three public fields, `m_LastPage`, `m_LastMagnification` and `m_LastViewRotate`. Their types are `int?`, `float?` and `int?`, matching the argument types of `PageMoved`, `MagnificationChanged` and `ViewRotateChanged`. Nullable types give "not reported yet" its own value, null. A sentinel such as 0 or -1 would not work: 0 may be a real page index or rotation, and nothing here says which values the control can send. Public `m_`-prefixed fields fit the existing delegate fields and `m_dwCookie`, so I am not adding properties in a different style.

The three callbacks store the value first and then do the usual null check and invoke. Storing before the call means a handler that reads the sink's recorded value from inside its own callback already sees the new one. Storing outside the null check is the whole point, because the value must survive when no handler exists. Forwarding itself stays as it is: same delegate, same argument, same order, and nothing happens when the field is null.

I leave `ViewMoved` alone. Its `HistoryPosition` argument is defined elsewhere, probably in the same interop namespace. I would rather not assume anything about whether it is safe to hold onto. The integer pairs and triples of the processing and printing events describe progress through a job, not the state of the view, so keeping the last one would mislead more than it helps.

The host also needs a way to forget these values, for example when it closes a document and opens another with the same sink. I will add a public `ClearLastReported` method that sets all three fields back to null. I will not tie the reset to `CatalogParsed`. That event has no arguments, and its exact timing relative to `PageMoved` is not something I can rely on. Clearing there could erase a page number that was just reported. Leaving the reset to the host is the safer choice.

The constructor sets the new fields to null explicitly, in the same style it uses for `m_dwCookie` and every delegate. That is redundant for reference and nullable fields, but it keeps the constructor a complete list of the sink's state. Several comments become false and must change. The header's "no state is shared between the events" now needs to name the three recorded values. The PageMoved summary's "an event with no handler costs only the null check" no longer holds for the recording callbacks. The constructor summary's "all events are ignored until handlers are assigned" becomes "not forwarded", and it should mention that the recorded values start as null.

Two examples. First, `PageMoved(5)` arrives with no handler and `MagnificationChanged(1.5f)` arrives with a handler assigned. Today the page is lost, the handler receives 1.5, and nothing is left afterwards. With the new code, `m_LastPage` is 5 and `m_LastMagnification` is 1.5, and the handler still receives 1.5 exactly as before. Second, a sink that has seen no events: all three fields are null, and after `ViewRotateChanged(90)` only `m_LastViewRotate` holds 90. Calling `ClearLastReported` puts all three back to null without touching any delegate or the cookie.

Callers see no difference in existing behaviour. Every delegate field keeps its name and type, so the provider's `Equals(handler)` comparisons and its `Unadvise(helper.m_dwCookie)` call compile and behave as before. The constructor stays internal with no parameters. Nullable struct writes are not atomic, but COM events from an ActiveX control are probably delivered on the control's own STA thread. Reads from that same thread are then consistent. Reads from other threads would need the host's own synchronisation, as the delegate fields already do.

A test should check four things. A fresh sink reports null for all three values. Each of the three events records its argument both with and without a handler assigned. A handler that reads the recorded value inside its callback sees the argument it was given. `ClearLastReported` resets the values but leaves assigned delegates in place, so a following event is still forwarded. A test should also confirm that events the sink does not record, such as `PrintingPage(1, 3)`, still forward their arguments unchanged and leave the recorded values untouched.

@@ -1,10 +1,12 @@
 /*
  * Receives event callbacks from the viewer control through the _IGalmeZoControlEvents interface
  * and hands each one to a matching delegate field. The fields start out null, and callers assign
- * the ones they need, so any event whose field is still null is dropped without effect. Every
- * callback method reads its field, checks it for null and then invokes it with the same arguments
- * in the same order. Nothing is returned to the control, and no state is shared between the
- * events.
+ * the ones they need, so any event whose field is still null is not forwarded. Every callback
+ * method reads its field, checks it for null and then invokes it with the same arguments in the
+ * same order. Nothing is returned to the control. The page, magnification and rotation events
+ * also record the latest value they carry, whether or not a handler is assigned, so a handler
+ * attached later can read the current state instead of waiting for the next event. No other
+ * state is kept between the events.
  */
 namespace NordaRio
 {
@@ -61,11 +63,40 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// This is the pattern every callback follows. When the field is null the call returns at
-        /// once, so an event with no handler costs only the null check.
+        /// The page last reported through PageMoved, or null if none has been reported since the
+        /// sink was created or last cleared. It is recorded even when no handler is assigned.
+        /// </summary>
+        public int? m_LastPage;
+
+        /// <summary>
+        /// The magnification last reported through MagnificationChanged, or null if none yet.
+        /// </summary>
+        public float? m_LastMagnification;
+
+        /// <summary>
+        /// The rotation last reported through ViewRotateChanged, or null if none yet.
+        /// </summary>
+        public int? m_LastViewRotate;
+
+        /// <summary>
+        /// Forgets the recorded page, magnification and rotation, for example when the host loads
+        /// another document. Assigned handlers and the cookie are left as they are.
+        /// </summary>
+        public void ClearLastReported()
+        {
+            this.m_LastPage = null;
+            this.m_LastMagnification = null;
+            this.m_LastViewRotate = null;
+        }
+
+        /// <summary>
+        /// This is the pattern every callback follows. When the field is null nothing is
+        /// forwarded. PageMoved, MagnificationChanged and ViewRotateChanged first record their
+        /// value, so a handler that reads it from inside the call already sees the new one.
         /// </summary>
         public void PageMoved(int a)
         {
+            m_LastPage = a;
             if (m_PageMovedDelegate != null)
             {
                 m_PageMovedDelegate(a);
@@ -74,6 +105,7 @@
 
         public void MagnificationChanged(float a)
         {
+            m_LastMagnification = a;
             if (m_MagnificationChangedDelegate != null)
             {
                 m_MagnificationChangedDelegate(a);
@@ -196,6 +228,7 @@
 
         public void ViewRotateChanged(int a)
         {
+            m_LastViewRotate = a;
             if (m_ViewRotateChangedDelegate != null)
             {
                 m_ViewRotateChangedDelegate(a);
@@ -215,7 +248,8 @@
 
         /// <summary>
         /// Because the constructor is internal, only code in this assembly can create the sink.
-        /// Every delegate starts as null, so all events are ignored until handlers are assigned.
+        /// Every delegate starts as null, so no event is forwarded until handlers are assigned.
+        /// The recorded page, magnification and rotation also start as null.
         /// </summary>
         internal _IGalmeZoControlEvents_SinkHelper()
         {
@@ -236,6 +270,9 @@
             this.m_ViewMovedDelegate = null;
             this.m_ViewRotateChangedDelegate = null;
             this.m_CatalogParsedDelegate = null;
+            this.m_LastPage = null;
+            this.m_LastMagnification = null;
+            this.m_LastViewRotate = null;
             return;
         }
 
